Pressing the confirm button while a question is still unanswered does nothing at all: no sound, no movement, no sign of what is missing. A user can easily take the questionnaire for frozen. Such a press should briefly and visibly point out the first unanswered question. The cue should go away as soon as that question is answered or the questionnaire closes, and it must never get in the way of choosing an answer. Presses made before the opening animations have played through can stay without effect. Incomplete answers must still never be submitted, and existing prefabs should need no changes.

The gap sits at the top of OnClickConfirmButton. It loops over ans and returns at the first null entry, and the comment above the loop says outright that the button does nothing while it is shown as off. That is right as a check, since an incomplete set must not reach the callback. As a response to a person pressing a button it is poor, because the loop has just found exactly which question is missing and then throws that knowledge away.

Take three questions with only the first answered, so ans is a Question followed by two nulls. Under the present lines a confirm press passes index 0, sees null at index 1 and returns, and the screen does not change. Under the new lines the same search yields 1, group 1 is tinted in two soft pulses, and the method returns just as early. With all three answered the search yields -1 and the method goes on to PlayNormalButtonSound as it does today.

The first null is also the right entry to point at. Answering a group for the first time opens the one after it through OpenQuestion, so the groups open in order and the first unanswered one is the one the user can act on. Marking every unanswered group would draw the eye to groups that are probably still disabled, which would only add confusion.

I consider making the confirm button itself non-interactable until everything is answered. That would make the refusal more formal but would still not tell the user where to look, and it would remove the press that I want to answer. A text message is another option, but it needs a new label wired into the prefab and wording to go with it, and the task asks that existing prefabs keep working untouched.

The other tempting route is to move or scale the pending group itself. Each group has its own PlayAnimation, which probably drives its transform or its transparency, and an animator that owns those properties can overwrite whatever I set or be left with a wrong resting value. A separate translucent Image laid over the group avoids that contest. It has its own colour and its own lifetime, and when it is hidden the group's own properties have never been touched.

The overlay is built once, on the first press that needs it, and then moved to whichever group is pending. It is stretched to the group's rectangle by its anchors, and SetParent with false keeps those relative values when it changes parent. It takes the layer of questionGroupParent so that it is drawn along with the rest of the interface. Its tint is PublicColor.QuestionConfirmButtonOn, which ties the cue visually to the button the user is trying to light up.

Two properties of the overlay matter more than its look. Its raycastTarget is false, because it lies on top of the choices, and an image that caught clicks would block the very answer it asks for. It also carries a LayoutElement with ignoreLayout set, so if a group arranges its children with a layout component, the overlay does not take a slot and push the choices about.

The pulse is a short coroutine, in keeping with _PlayAnimation. Each pulse lasts 0.4 seconds and there are two, so the cue runs for about 0.8 seconds. The strength follows Mathf.PingPong: at 0.1 seconds elapsed the value is 0.5 and the alpha is 0.175, at 0.2 seconds it peaks at 0.35, and at 0.4 seconds it is back to zero before the second pulse. At that ceiling the question text beneath should remain readable.

Timing at the start needs care. _PlayAnimation starts the groups one after another with WaitConst.Wait0200 after each, so early on the pending group may not have appeared yet, and tinting an empty area would look like a glitch. A flag goes true only after that loop has finished, and until then an incomplete press stays as quiet as it is now. Init puts the flag back to false next to the fresh ans array, so it always belongs to the current set of questions.

An impatient user will press confirm several times in a row. Restarting the pulse on each press would hold it near zero alpha and make the cue weaker the harder someone presses. I therefore let a running cue finish and ignore further presses until it ends. This cannot leave it on the wrong group, because the pending group only changes on a first answer, and a first answer stops the cue.

That stop belongs inside the branch of OnClickAns where ans[i] is still null, not at the top of the method. Suppose group 1 is being pointed out and the user changes the choice in group 0. ans[0] already exists, so the branch is skipped and the cue on group 1 carries on, which is correct because group 1 is still missing. When group 1 is answered the branch runs, the overlay disappears at once and the next group opens.

Close needs the same stop. It sets rootCanvasGroup.interactable to false and triggers the "off" animation, but a coroutine does not care about either, and a group still flashing while the panel leaves would look wrong. Stopping when no cue is running is harmless, since the method returns as soon as it finds no coroutine.

Callers see no difference in the contract. The mediator calls Init with the question infos and its confirm handler and later calls Close with a callback; both signatures stay as they are, and the handler is still reached only with every entry filled. An empty set of questions gives an empty ans, so the search yields -1 and the press goes through as before. I leave the refused press silent, because the normal button sound currently signals acceptance. The comments that describe a refused press as doing nothing have to change with the behaviour.

A test should tap btnConfirm with one of three questions answered after the opening has finished, and check that the callback is not called and an active overlay sits under the second group. Answering that group should hide it immediately, while answering the first group again should not. It is also worth pinning down that a tap during the opening shows nothing, that a second tap mid-pulse does not restart it, and that Close hides it. The existing training tests that tap this button should still hold, though any that compare the full object tree after an incomplete tap would have to be checked.

@@ -3,8 +3,8 @@
  * enables only the first, shows the confirm button as off and starts the opening animations after
  * a wait. Answering a group for the first time stores a Question in ans at that group's index and
  * enables the next group. Answering the last group turns the button's colours on. Confirm passes
- * ans to the callback only when every entry is filled. Close blocks input, triggers the "off"
- * animation and calls back after a wait.
+ * ans to the callback only when every entry is filled; otherwise it pulses a tint over the first
+ * unanswered group. Close blocks input, triggers the "off" animation and calls back after a wait.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,14 @@
 
 	private Question[] ans;//作答紀錄
 
+	private const int HintPulseCount = 2;//提示閃爍次數
+	private const float HintPulseSeconds = 0.4f;//單次閃爍秒數
+	private const float HintMaxAlpha = 0.35f;//提示最大不透明度
+
+	private bool isOpened;//開場動畫是否已全部播放
+	private Image imgHint;//未作答提示
+	private Coroutine hintCoroutine;
+
 	protected override void Awake() {
 		btnConfirm.onClick.AddListener(OnClickConfirmButton);
 	}
@@ -50,6 +58,9 @@
 		// ans matches questionGroups index for index, and a null entry marks an unanswered
 		// question.
 		ans = new Question[localQuestionInfos.Length];
+
+		// Set again by _PlayAnimation once every group has been shown.
+		isOpened = false;
 
 		DisableConfirmButton();
 
@@ -88,6 +99,8 @@
 				if (ans[i] == null) {
 					ans[i] = new Question();
 					ans[i].question = questionGroups[i].localQuestionInfo.question;
+					// A hint can only be on the group that has just been answered.
+					StopHint();
 					if (i + 1 < questionGroups.Length) {
 						OpenQuestion(i + 1);
 					}
@@ -126,12 +139,12 @@
 	private void OnClickConfirmButton() {
 		if (Debugger.IsShowLog(Debugger.LogType.View)) Debugger.Log(Debugger.LogType.View, "QuestionaireView::OnClickConfirmButton");
 
-		// Any null entry ends the method without sound or callback, so the button does nothing
-		// while it is shown as off.
-		for(int i = 0; i < ans.Length; i++) {
-			if(ans[i] == null) {
-				return;
-			}
+		// An unanswered question ends the method without sound or callback. The click then only
+		// points the user at that question.
+		int unansweredIndex = FindFirstUnanswered();
+		if(unansweredIndex >= 0) {
+			PlayHint(unansweredIndex);
+			return;
 		}
 
 		PlayNormalButtonSound();
@@ -151,6 +164,97 @@
 			questionGroups[i].PlayAnimation();
 			yield return WaitConst.Wait0200;
 		}
+		isOpened = true;
+	}
+
+	/// <summary>
+	/// 尋找第一個未作答的題目 全部作答時回傳-1
+	/// </summary>
+	/// <returns></returns>
+	private int FindFirstUnanswered() {
+		for (int i = 0; i < ans.Length; i++) {
+			if (ans[i] == null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 提示未作答的題目
+	/// </summary>
+	/// <param name="questionGroupIndex"></param>
+	private void PlayHint(int questionGroupIndex) {
+		// During the opening the group may not be in view yet. A hint that is already running is
+		// on this same group, because a first answer stops it, so it is left to finish.
+		if (!isOpened || hintCoroutine != null) {
+			return;
+		}
+
+		if (imgHint == null) {
+			imgHint = CreateHintImage();
+		}
+		imgHint.transform.SetParent(questionGroups[questionGroupIndex].transform, false);
+		imgHint.transform.SetAsLastSibling();
+		SetHintAlpha(0f);
+		imgHint.gameObject.SetActive(true);
+		hintCoroutine = StartCoroutine(_PlayHint());
+	}
+
+	/// <summary>
+	/// 建立提示圖片
+	/// </summary>
+	/// <returns></returns>
+	private Image CreateHintImage() {
+		GameObject hint = new GameObject("UnansweredHint", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+		hint.layer = questionGroupParent.gameObject.layer;
+		hint.GetComponent<LayoutElement>().ignoreLayout = true;
+
+		// Stretched over the whole group it is placed in.
+		RectTransform rectTransform = hint.GetComponent<RectTransform>();
+		rectTransform.anchorMin = Vector2.zero;
+		rectTransform.anchorMax = Vector2.one;
+		rectTransform.anchoredPosition = Vector2.zero;
+		rectTransform.sizeDelta = Vector2.zero;
+
+		// The image lies over the choices, so it must not catch their clicks.
+		Image image = hint.GetComponent<Image>();
+		image.raycastTarget = false;
+		return image;
+	}
+
+	private void SetHintAlpha(float alpha) {
+		Color color = PublicColor.QuestionConfirmButtonOn;
+		color.a = alpha;
+		imgHint.color = color;
+	}
+
+	/// <summary>
+	/// 播放提示閃爍
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator _PlayHint() {
+		float duration = HintPulseSeconds * HintPulseCount;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+			// Goes from 0 to 1 and back to 0 once per pulse.
+			float strength = Mathf.PingPong(elapsed * 2f / HintPulseSeconds, 1f);
+			SetHintAlpha(HintMaxAlpha * strength);
+			yield return null;
+		}
+		hintCoroutine = null;
+		imgHint.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 停止提示
+	/// </summary>
+	private void StopHint() {
+		if (hintCoroutine == null) {
+			return;
+		}
+		StopCoroutine(hintCoroutine);
+		hintCoroutine = null;
+		imgHint.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -162,6 +266,7 @@
 		// Input is blocked at once so that no answer or confirm is handled during the closing
 		// animation.
 		rootCanvasGroup.interactable = false;
+		StopHint();
 		animator.SetTrigger("off");
 		Wait(WaitConst.Wait0500, () => {
 			if (onClosed != null) {
